The test for clearing a grouping can pass when the clearing does the wrong thing: it only counts what is left, so a deleted variant or the wrong surviving coupling goes unnoticed. It should fail in both cases, because hand-made couplings and products are shop data.

The checks after the clearing are bare counts. One expects no Product row with bitAGHidden = 1, another expects exactly one row in CoupledProduct. The comment above the latter says that the grouping's coupling goes and the one made by hand stays, but a count of one does not say which row stayed. The hidden count has the same fault: it is zero when the variant is shown again, and equally zero when the variant's row no longer exists.

Suppose the main product has id 1 and the variant id 2. If the clearing wrongly removes the hand-made coupling 2 to 1 and keeps the grouping's own 1 to 2, CoupledProduct still holds one row and the present check passes. Looking for the row from 2 to 1 with intSignificance 1 and bitAutocreated 0 gives 0 there, so the test fails as it should. If the clearing deletes product 2, the hidden count is 0 and passes today, while counting products with ids 1 and 2 gives 1 instead of the expected 2.

I want the ids read before the clearing, not worked out again with MIN and MAX afterwards. If the variant's row were deleted, MAX would quietly move to another product, and the check would then be about the wrong row. Filtering only on bitAutocreated = 0 would be shorter, but it would miss a surviving row whose direction or significance has changed, and the seeding fixes all four values anyway.

The starting state deserves pinning too. With a single product in the table, MIN and MAX coincide and there is no separate variant at all, so the two ids have to differ. The variant also has to be hidden before the clearing, otherwise a hidden count of zero afterwards proves nothing. The existing counts stay, since the total in CoupledProduct is still what shows that nothing else remains beside the hand-made row. I leave open whether a shown variant carries 0 or NULL in bitAGHidden, because the present check accepts either.

@@ -80,6 +80,13 @@
 			// clearing must leave this coupling.
 			_Site.Execute("INSERT INTO CoupledProduct (intIDProduct, intIDCoupledProduct, intSignificance, bitAutocreated) SELECT MAX(intIDProduct), MIN(intIDProduct), 1, 0 FROM Product");
 			_Site.Execute("UPDATE Product SET bitAGHidden = 1 WHERE intIDProduct = (SELECT MAX(intIDProduct) FROM Product)");
+			// The ids are read before the clearing, so that the checks after it name the very rows
+			// seeded here. They must differ, or there would be no variant beside the main product.
+			int mainProduct = Convert.ToInt32(_Site.Scalar("SELECT MIN(intIDProduct) FROM Product"));
+			int variant = Convert.ToInt32(_Site.Scalar("SELECT MAX(intIDProduct) FROM Product"));
+			Assert.NotEqual(mainProduct, variant);
+			// The variant is hidden at first, otherwise finding none hidden later would prove nothing.
+			Assert.Equal(1, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM Product WHERE bitAGHidden = 1 AND intIDProduct = " + variant)));
 
 			// Registering answers exactly "True|", while an action's answer only has to start with
 			// it.
@@ -89,8 +96,16 @@
 			Assert.Equal(0, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM ProductGrouping")));
 			Assert.Equal(0, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM ProductGroupingMember")));
 			Assert.Equal(0, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM Product WHERE bitAGHidden = 1")));
+			// both products are still there, so the variant is shown again and not deleted
+			Assert.Equal(2, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM Product WHERE intIDProduct IN (" + mainProduct + ", " + variant + ")")));
 			// only the grouping's coupling goes, the coupling made by hand stays
 			Assert.Equal(1, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM CoupledProduct")));
+			// the one left is the coupling from the variant to the main product, as it was seeded
+			Assert.Equal(1, Convert.ToInt32(_Site.Scalar("SELECT COUNT(*) FROM CoupledProduct"
+				+ " WHERE intIDProduct = " + variant
+				+ " AND intIDCoupledProduct = " + mainProduct
+				+ " AND intSignificance = 1"
+				+ " AND bitAutocreated = 0")));
 		}
 
 		[Fact]
